A site's type is decided by testing whether its url merely begins with the letters "sites" or "teams". A site directly under the tenant root whose name happens to start that way, such as "sitesearch" or "teams-archive/hr", is therefore taken for a sites or teams style site and is not reported as a subsite. Only urls whose first path segment is exactly "sites" or "teams", in any casing, should get that type. All others should be tenant-root, with Type, SubSite and ParentSubSite following from that. Callers branch on these values, so a wrong one sends a migration down the wrong path.

DecideTeamType receives the trimmed url and asks whether it starts with "sites" or "teams", ignoring case. Its own comment admits that there is no check for a following slash. That makes it a test on letters, while the question is about path structure: is the first segment the sites or teams path, or is it the name of something living directly under the tenant root?

The mistake does not stop at Type. The constructor uses Type to pick the threshold for both subsite flags: three segments for a sites or teams url, one for a tenant-root url. A misread name therefore gets the stricter threshold, and SubSite and ParentSubSite can come out false where they should be true. The segment counting itself is fine; it is the rule applied to the count that is wrong.

Take "/sitesearch/hr/" as an example. Trimming gives "sitesearch/hr", which has two segments. Today the prefix test matches, Type becomes TenantSitesTeams, and two is below three, so SubSite is false; the parent "sitesearch" has depth 1, so ParentSubSite is false too. With the whole first segment compared, "sitesearch" is not "sites", Type becomes Tenant, and both flags are true because both depths reach one.

A single-segment name such as "teams-archive" shows the same fault in its smallest form. It has depth 1, and today it is a sites or teams style site with SubSite false. Afterwards it is Tenant with SubSite true, while ParentSubSite stays false because the parent path is "/" and has no segments. A deeper one, "teams-archive/a/b", already reports SubSite true by luck, since it has three segments, yet its Type is still wrong and its parent at depth 2 is not seen as a subsite.

This matters outside the class. The SharePoint service base compares Type with TeamTypes.Tenant, and both the OneDrive and the SharePoint Online admin services branch on SubSite being false. I expect those branches decide whether something is handled as a site collection or as a web below one, so a misjudged name probably leads to the wrong kind of operation. What each branch does with the corrected values still has to be checked, but they already have to cope with ordinary tenant-root subsites.

The smallest repair would be to test for "sites/" and "teams/" instead. I don't want that, because the url is trimmed first: a bare "sites" has no slash left and would flip from TenantSitesTeams to Tenant, and with one segment it would suddenly count as a subsite. I would then need an extra equality test for each word. Comparing the first segment covers the bare word and the longer path with one rule.

The constructor already splits the url to obtain PathDepth, so the segments are at hand. I split first, pass the array to DecideTeamType, and take PathDepth from the same array. The type and the depth then rest on one reading of the url and can't disagree about where a segment ends. The parent depth is counted with the same separator and the same removal of empty entries, so I move that split into a small helper, SplitPath, and use it there as well.

The two recognised words go into one private array next to the other constants, and the thresholds three and one get names. The constructor currently repeats the pair of comparisons in both arms of an if, once for the site and once for its parent. One helper, IsSubSiteDepth, picks the minimum from Type and compares the given depth with it, so the site and its parent are always judged by the same rule. It reads Type, which means the constructor has to assign Type before calling it; I note that beside the method because a later reordering would break it quietly.

An empty url needs care, since there is no first segment to look at. A null url has already been turned into an empty string just before the parsing, and both "" and "/" trim to nothing. Today these give Tenant with depth 0 and SubSite false, which is right for the tenant-root site itself. I return Tenant when the array is empty, before indexing into it, so that result holds and nothing is thrown.

I keep the InvariantCultureIgnoreCase comparison. Changing to an ordinal one would be defensible, but it is a separate decision and could alter matches unrelated to this fault. So "Sites/hr" still matches and still has SubSite false at depth 2, and "TEAMS/hr/team" still has SubSite true at depth 3. Doubled slashes inside a path also count as before, because empty entries are still dropped in both places.

No public name or signature changes, and the new constants and helpers are private. What callers will notice is only the three values for names that begin with the two words without being them. The header comment should state the whole-segment rule, and its sentence about the constants must now speak of the public ones, since the private ones serve parsing and not the import limits. The two enum members deserve a short explanation as well, because the distinction between them is exactly what went wrong.

Tests need a small concrete subclass in the same assembly, as the constructor is private protected. They should pin Type, PathDepth, SubSite and ParentSubSite for "sitesearch", "sitesearch/hr" and "teams-archive/a/b", which is where the results move. Alongside those belong the cases that must hold still: "sites", "sites/hr", "sites/hr/team", a mixed-case "Teams/hr", an ordinary root path such as "hr/team", and the empty url. "sites/hr/team" is worth asserting in full, with SubSite true and ParentSubSite false, because it exercises the threshold of three from both sides.

@@ -1,8 +1,9 @@
 /*
  * Parses a site's server-relative url once, in the constructor, into the facts the import and
  * export classes build on: whether it is a sites or teams style site or a tenant-root site, how
- * many path segments it has, and whether it and its parent count as subsites. Planner and Group
- * entries skip parsing and keep only the site type. The constants hold the forbidden-character
+ * many path segments it has, and whether it and its parent count as subsites. The site type
+ * depends on the whole first path segment, not on the letters the url begins with. Planner and Group
+ * entries skip parsing and keep only the site type. The public constants hold the forbidden-character
  * sets and length limits that the import subclass applies.
  */
 using System;
@@ -20,6 +21,15 @@
         public const int SUB_TEAM_SITE_URL_LENGTH = 255;
 
         public const int TEAM_SITE_URL_MAX_LENGTH = 136;
+
+        // Fewest path segments that make a url a subsite, for each of the two site types.
+        private const int SITES_TEAMS_SUB_SITE_DEPTH = 3;
+
+        private const int TENANT_SUB_SITE_DEPTH = 1;
+
+        // First path segments that mark a sites or teams style url.
+        private static readonly string[] SITES_TEAMS_PATHS = { "sites", "teams" };
+
         protected string _teamSiteName;
 
         private protected SharePointTeamSiteBase(string serverRelativeUrl, string teamSiteName
@@ -38,36 +48,47 @@
             if (serverRelativeUrl == null) serverRelativeUrl = string.Empty;
             // Trimming both ends makes "/sites/hr/" and "sites/hr" parse alike.
             ServerRelativeUrl = serverRelativeUrl.Trim('/');
-            Type = DecideTeamType(ServerRelativeUrl);
-            PathDepth = ServerRelativeUrl.Split(new[] { '/' }
-                , StringSplitOptions.RemoveEmptyEntries).Length;
-            // A sites or teams url needs three segments to be a subsite: "sites/hr/team" has depth
-            // 3, so SubSite is true, while "sites/hr" does not. A tenant-root url is a subsite at
-            // any depth of 1 or more.
-            if (Type == TeamTypes.TenantSitesTeams)
-            {
-                SubSite = PathDepth >= 3;
-                ParentSubSite = ParentPathDepth >= 3;
-            }
-            else
-            {
-                SubSite = PathDepth >= 1;
-                ParentSubSite = ParentPathDepth >= 1;
-            }
+            // The type and the depth come from the same segments, so they cannot disagree about
+            // where the first segment ends.
+            string[] segments = SplitPath(ServerRelativeUrl);
+            Type = DecideTeamType(segments);
+            PathDepth = segments.Length;
+            SubSite = IsSubSiteDepth(PathDepth);
+            ParentSubSite = IsSubSiteDepth(ParentPathDepth);
 
             _teamSiteName = teamSiteName;
         }
 
-        private TeamTypes DecideTeamType(string serverRelativeUrl)
+        private static TeamTypes DecideTeamType(string[] segments)
         {
-            // A plain case-insensitive prefix test, with no check for a following slash.
-            if (serverRelativeUrl.StartsWith("sites", StringComparison.InvariantCultureIgnoreCase)
-                ||
-                serverRelativeUrl.StartsWith("teams", StringComparison.InvariantCultureIgnoreCase)
-            )
-                return TeamTypes.TenantSitesTeams;
+            // An empty url is the tenant-root site itself and has no segment to compare.
+            if (segments.Length == 0)
+                return TeamTypes.Tenant;
+
+            // The whole first segment has to match, in any casing: "sites/hr" is a sites style
+            // url, while "sitesearch/hr" lies below the tenant root.
+            foreach (string path in SITES_TEAMS_PATHS)
+                if (string.Equals(segments[0], path, StringComparison.InvariantCultureIgnoreCase))
+                    return TeamTypes.TenantSitesTeams;
 
             return TeamTypes.Tenant;
+        }
+
+        private bool IsSubSiteDepth(int depth)
+        {
+            // Reads Type, so the constructor has to set that first. "sites/hr/team" has depth 3
+            // and is a subsite, while "sites/hr" is not. A tenant-root url is a subsite at any
+            // depth of 1 or more.
+            int minimumDepth = Type == TeamTypes.TenantSitesTeams
+                ? SITES_TEAMS_SUB_SITE_DEPTH
+                : TENANT_SUB_SITE_DEPTH;
+
+            return depth >= minimumDepth;
+        }
+
+        private static string[] SplitPath(string path)
+        {
+            return path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public string Name
@@ -91,10 +112,7 @@
                     int lastIndex = ServerRelativeUrl.LastIndexOf('/');
                     _parentSiteUrl = lastIndex != -1 ? ServerRelativeUrl.Substring(0, lastIndex) : "/"; // converted trimmed url
                     if (_parentSiteUrl != null)
-                        return
-                            _parentSiteUrl
-                            .Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
-                            .Length;
+                        return SplitPath(_parentSiteUrl).Length;
                 }
 
                 return 0;
@@ -115,8 +133,10 @@
 
         public enum TeamTypes
         {
+            // The first path segment is exactly "sites" or "teams", in any casing.
             TenantSitesTeams,
 
+            // The tenant-root site, or any url below it with another first segment.
             Tenant
         }
     }
